A filter rule read from an element gets default values for whatever the element leaves out. Afterwards nothing tells a default from a value the client really sent. A client that changes only a rule's action therefore also appears to ask for folder -1 and for the rule to be applied. Code holding the stored rule should be able to have a parsed rule take over the stored values for everything the element left out or left empty, text included, while keeping everything it did send. Status and id should stay as parsed, and parsing alone must give the same values as today.

CreateWithXPath starts from a rule filled in by the constructor and overwrites a member only when the matching attribute has a length above zero. The constructor leaves action at 0, id_folder at -1, applied at true and filter at the empty string. That suits a brand-new rule. It is a poor fit for an element that describes a change to an existing rule, because the result carries the defaults with no sign that they are defaults.

Take an element with action="2", the text spam, and no id_folder or applied attribute. Today it yields action 2, filter spam, id_folder -1 and applied true. Suppose the stored rule has action 1, id_folder 12 and applied false. A caller that copies the parsed values over it moves the rule to folder -1 and switches it on, although the client asked for neither. XmlPacketFilters sorts parsed rules by status and keeps arrays such as newFilterArray and removedFilterArray, so the code that finally writes a rule probably sees only the finished object, long after the element is gone.

The missing information exists only while the element is being read, so that is where I record it. Each branch that accepts an attribute other than status or id also marks that part as given, in a private flags value on the rule. A public method, FillMissing, then takes a stored rule and copies from it every part that is not marked. With the example above, parsing still gives id_folder -1 and applied true, and after FillMissing the rule has action 2, filter spam, id_folder 12 and applied false.

I considered comparing each member with its default and treating a match as missing. That needs no extra state, but it goes wrong exactly where it matters. An element with id_folder="-1" and applied="1" states both values openly, and they equal the defaults; a comparison would replace them with 12 and false from the stored rule. With recorded flags, both stay as sent. Turning the public members into nullable types would also carry the information, but every caller that reads them as byte, long or bool would have to change, so I leave the types alone.

An empty attribute needs a decision. The present length test already treats it like an absent one, so marking a part inside the same branch gives both cases one meaning: action="" is not given, and FillMissing supplies the stored action. The applied value is marked whatever it contains, since the branch runs for any non-empty text. So applied="0" counts as given and stays false even when the stored rule is applied.

The element text has no such branch today; its value goes straight to Utils.DecodeHtml. I read it into a local, mark the text as given when it is non-empty, and pass the same string to the same call, so filter gets what it gets now. The consequence is that an element without text keeps the stored text once FillMissing is used, which means this route cannot clear a rule's text. I accept that, because it follows the non-empty rule used for the attributes and the string value alone cannot separate omitted text from deliberately empty text. Whitespace has a length, so it counts as given.

FillMissing leaves status and id_filter alone. The first says what the client wants done and the second says which rule is meant, so neither should come from storage. For a removed rule the header comment says only status, id and text are read, so filling it would bring in the stored values for all the other members; that does no harm, though a caller has little reason to do it. A rule built directly with the constructor has nothing marked, so FillMissing would replace all six of its rule values even if they were assigned by hand. The method is meant for parsed rules, and its comment says so.

Nothing changes for a caller that never uses the method. The new state is private, the conversions are untouched and the parsed values are the same. The code that updates stored rules still has to call FillMissing before it benefits, and whether it has the stored values to hand at that point needs checking there. The header comment also gains a sentence, so that the remembered parts are explained next to the defaults.

Tests should pin down the partial element above, both straight after parsing and after filling. They should also cover the explicit id_folder="-1" with applied="1" against a stored 12 and false, an applied="0" against a stored true, an empty action attribute, and an element without text. One more check should confirm that status and id_filter survive filling when the stored rule holds different ones.

@@ -3,6 +3,8 @@
  * a new rule with id and folder set to -1 and applied set to true, and each attribute overwrites
  * its default only when present and non-empty. For status removed, only status, id and the element
  * text are read, and the rule fields keep their defaults.
+ * The rule also remembers which of its values the element really carried, so that FillMissing can
+ * take the others from a stored rule.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,19 @@
 {
 	public class XmlPacketFilter
 	{
+		[Flags]
+		private enum Parts
+		{
+			None = 0,
+			Field = 1,
+			Condition = 2,
+			Filter = 4,
+			Action = 8,
+			Folder = 16,
+			Applied = 32
+		}
+		// The parts that were present and non-empty in the parsed element.
+		private Parts given;
 		public string status;
 		public int id_filter;
 		public byte field;
@@ -29,6 +44,36 @@
 			this.action = 0;
 			this.id_folder = -1L;
 			this.applied = true;
+			this.given = Parts.None;
+		}
+		// Meant for a rule read by CreateWithXPath: every value its element left out or left empty
+		// is taken from the stored rule. The status and id are never changed.
+		public void FillMissing(XmlPacketFilter stored)
+		{
+			if ((this.given & Parts.Field) == 0)
+			{
+				this.field = stored.field;
+			}
+			if ((this.given & Parts.Condition) == 0)
+			{
+				this.condition = stored.condition;
+			}
+			if ((this.given & Parts.Filter) == 0)
+			{
+				this.filter = stored.filter;
+			}
+			if ((this.given & Parts.Action) == 0)
+			{
+				this.action = stored.action;
+			}
+			if ((this.given & Parts.Folder) == 0)
+			{
+				this.id_folder = stored.id_folder;
+			}
+			if ((this.given & Parts.Applied) == 0)
+			{
+				this.applied = stored.applied;
+			}
 		}
 		public static XmlPacketFilter CreateWithXPath(System.Xml.XPath.XPathNodeIterator xpathFilterIter)
 		{
@@ -51,16 +96,19 @@
 				if (attribute.Length > 0)
 				{
 					xmlPacketFilter.field = Convert.ToByte(attribute);
+					xmlPacketFilter.given |= Parts.Field;
 				}
 				attribute = xpathFilterIter.Current.GetAttribute("condition", "");
 				if (attribute.Length > 0)
 				{
 					xmlPacketFilter.condition = Convert.ToByte(attribute);
+					xmlPacketFilter.given |= Parts.Condition;
 				}
 				attribute = xpathFilterIter.Current.GetAttribute("action", "");
 				if (attribute.Length > 0)
 				{
 					xmlPacketFilter.action = Convert.ToByte(attribute);
+					xmlPacketFilter.given |= Parts.Action;
 				}
 				attribute = xpathFilterIter.Current.GetAttribute("id_folder", "");
 				if (attribute.Length > 0)
@@ -68,6 +116,7 @@
 					// The value is parsed as 32-bit and then widened, so an id_folder beyond int
 					// range throws OverflowException even though the field is long.
 					xmlPacketFilter.id_folder = Convert.ToInt32(attribute);
+					xmlPacketFilter.given |= Parts.Folder;
 				}
 				attribute = xpathFilterIter.Current.GetAttribute("applied", "");
 				if (attribute.Length > 0)
@@ -75,9 +124,15 @@
 					// Only the value 1 sets applied; "0", "true" or "yes" all give false. A
 					// missing attribute keeps the default of true.
 					xmlPacketFilter.applied = (string.Compare(attribute, "1", true, CultureInfo.InvariantCulture) == 0);
+					xmlPacketFilter.given |= Parts.Applied;
 				}
 			}
-			xmlPacketFilter.filter = Utils.DecodeHtml(xpathFilterIter.Current.Value);
+			string text = xpathFilterIter.Current.Value;
+			if (text.Length > 0)
+			{
+				xmlPacketFilter.given |= Parts.Filter;
+			}
+			xmlPacketFilter.filter = Utils.DecodeHtml(text);
 			return xmlPacketFilter;
 		}
 	}
